When a numeric or enum child element holds text that doesn't parse, the reader quietly returns the default or NaN. The result looks the same as for a child that was never there, so a malformed input file can feed wrong values into a calculation with no trace of why.

Such a fallback should leave a warning in the standard .NET trace output that names the element, the offending text, the value used instead and, when known, the line. Missing, empty or "$" children should stay silent. Returned values must not change, and boolean reads are out of scope.

The numeric and enum readers all end the same way: a TryParse whose failure branch yields `@default`, or `double.NaN` in `DblOrNaN`. That branch throws away the one interesting fact, which is that the document did contain something and it was not understood. A caller of `Dbl` that gets 0 cannot tell a missing child from a garbled one, and nothing is written anywhere that would let a person find out later.

A concrete case is a `Width` child under a `Beam` element with the text "1,234.5", read through `Dbl` with its default of 0. The comma becomes a dot, giving "1.234.5", which has two decimal points and doesn't parse, so the caller gets 0. The comma rule makes this kind of grouped number an easy mistake to make. After the change the caller still gets 0, but the trace carries: Beam/Width: "1,234.5" is not a valid number, using 0. `Int` has a similar trap: "12.0" is not an integer to `int.TryParse`, so it silently becomes the default today and will be reported as not a valid whole number.

I want the values to stay exactly as they are. Throwing on bad text would be louder, but it would turn documents that load today into failures, and the forgiving behaviour is clearly intended by the header comment. An extra out parameter or a list of problems would push work onto every caller. `Trace.TraceWarning` is in the standard library, needs no new dependency in a static class that has nowhere to receive a logger, and lets the host decide where the output goes by attaching listeners.

The four failure branches need the same message, so I put it in one private generic helper, `ReportFallback`, which returns the fallback it is given. That keeps each reader's final return a single conditional expression. The helper looks the child up again by name, which gives it the text as written instead of the version with commas replaced or underscores dropped. That matters for the enum reader, where a person searching the document for the reported text should find it. The second lookup happens only on the failure path.

Not every failed parse is a mistake. `DblOrNaN` already treats blank text and "$" as no value, while `Dbl`, `Int` and the enum reader simply let "$" fail to parse. Warning about those would bury the real problems, so the helper returns without a word when the trimmed text is empty or "$". It also returns quietly when the child is absent, because `Int` reaches its fallback branch for a null value as well as for bad text.

The message should help someone find the spot. `XElement` implements `IXmlLineInfo`, so the line number is available when the document was loaded with line information, and the helper includes it only then. Whether the loading code asks for it still has to be checked; without it the parent and child names have to do. I cut the quoted text at 60 characters, since the value of an element with nested children is all their text joined together. The message is formatted with invariant culture so that a default such as 3.5 reads the same on every machine.

One consequence to accept is repetition: reading the same bad child twice warns twice. Suppressing duplicates would need shared state in a static class, which isn't worth it for a diagnostic. The header comment also needs a sentence, because reporting becomes part of what these readers do.

Tests should attach a trace listener and pin both halves. "1,234.5" through `Dbl` returns the default and produces one warning containing the element name and the original text; `DblOrNaN` on "abc" returns NaN with a warning; an unknown enum name warns with the enum type's name. A missing child, an empty one, "$" and a valid number must produce nothing. One case with `LoadOptions.SetLineInfo` should check that the line number appears.

@@ -1,10 +1,13 @@
 /*
  * Reads typed values from named child elements of an XElement, falling back to a default, or to
  * NaN, when the child is missing or its text doesn't parse. Doubles parse with invariant culture
- * after commas become dots. Booleans accept ".T.", "1" or "true".
+ * after commas become dots. Booleans accept ".T.", "1" or "true". A number or enum child whose
+ * text doesn't parse is reported as a trace warning; a missing, empty or "$" child is not.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BeCalc.Serialization;
@@ -24,7 +27,9 @@
         if (v == null) return @default;
         // Comma becomes the decimal point, so "3,5" and "3.5" both give 3.5.
         v = v.Replace(',', '.').Trim();
-        return double.TryParse(v, NumberStyles.Any, Inv, out var d) ? d : @default;
+        return double.TryParse(v, NumberStyles.Any, Inv, out var d)
+            ? d
+            : ReportFallback(el, name, "number", @default);
     }
 
     public static double DblOrNaN(this XElement el, string name)
@@ -33,13 +38,17 @@
         // Empty text, whitespace or a lone "$" reads as NaN instead of a number.
         if (string.IsNullOrWhiteSpace(v) || v == "$") return double.NaN;
         v = v.Replace(',', '.').Trim();
-        return double.TryParse(v, NumberStyles.Any, Inv, out var d) ? d : double.NaN;
+        return double.TryParse(v, NumberStyles.Any, Inv, out var d)
+            ? d
+            : ReportFallback(el, name, "number", double.NaN);
     }
 
     public static int Int(this XElement el, string name, int @default = 0)
     {
         var v = el.Element(name)?.Value;
-        return v != null && int.TryParse(v, out var i) ? i : @default;
+        return v != null && int.TryParse(v, out var i)
+            ? i
+            : ReportFallback(el, name, "whole number", @default);
     }
 
     public static bool Bool(this XElement el, string name)
@@ -64,6 +73,33 @@
         var v = el.Element(name)?.Value?.Trim().Trim('.');
         if (string.IsNullOrEmpty(v)) return @default;
         v = v.Replace("_", "");
-        return System.Enum.TryParse<T>(v, true, out var e) ? e : @default;
+        return System.Enum.TryParse<T>(v, true, out var e)
+            ? e
+            : ReportFallback(el, name, typeof(T).Name, @default);
+    }
+
+    // -------- diagnostics ---------
+
+    // Warns that a child holds text that doesn't parse, then hands back the value used instead.
+    private static T ReportFallback<T>(XElement el, string name, string expected, T used)
+    {
+        var child = el.Element(name);
+        if (child == null) return used;
+
+        // Empty text and a lone "$" stand for an unset value, not a malformed one.
+        var text = child.Value.Trim();
+        if (text.Length == 0 || text == "$") return used;
+
+        // The value of a child with nested elements can be very long.
+        const int maxText = 60;
+        if (text.Length > maxText) text = text.Substring(0, maxText) + "...";
+
+        // Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+        IXmlLineInfo pos = child;
+        var where = pos.HasLineInfo() ? $" (line {pos.LineNumber})" : "";
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{el.Name.LocalName}/{name}{where}: \"{text}\" is not a valid {expected}, using {used}"));
+        return used;
     }
 }
